The login screen forgets or strands the phone-number form. If phone login stops being allowed while that form is open, both mode buttons disappear and the user is stuck on a form with no way back to the username. If the screen's view is built again, for instance after returning to it or after the system recreates it, the form the user had picked is not restored, so what is shown can disagree with the login identifier held by the view model. The visible form, the selector and the identifier should always agree, and the user's choice should survive the view being rebuilt.

The login screen has two forms, and today the only code that moves between them is the pair of click handlers. UsernameButtonOnClick and PhoneNumberButtonOnClick each set three visibilities, slide the selector, write ViewModel.LoginIdentifier and dismiss the keyboard. Those steps together make up the state "which form is active", yet that state is stored nowhere in the fragment. It exists only as the visibilities of the current views and as a value pushed into the view model.

The first consequence shows in the ShowLoginByPhoneNumber setter. When the value is false it hides SelectorView, UsernameButton and PhoneNumberButton and gives the username form its 36 dp top margin. It never looks at which form is open. Its false branch quietly assumes the username form is showing, which holds only if the user has not tapped the phone button.

Take that case with values. The user taps the phone button, so LoginWithPhoneNumberView is Visible, LoginWithUsernameView is Gone and the identifier is LoginIdentifier.PhoneNumber. Then the setter receives false. Under the present code both buttons become Gone, the margin is set on a form that is itself Gone, and the phone form stays up with the identifier still PhoneNumber. The controls that would lead back are exactly the ones just hidden.

The second consequence shows in OnCreateView. It sets the root background, calls Bind and returns FragmentView, and nothing there says which form should be visible. A freshly inflated view therefore starts with whatever the layout declares, which is probably the username form, since that is the one the selector starts from. If the view model outlives the view, as it probably does when the screen is left on the back stack, its identifier can still be PhoneNumber while the username form is on screen. Choosing a country from the phone form may well be an ordinary way to reach this, though whether that navigation destroys the view still has to be checked.

Both problems have one cause, so I want one remedy: the fragment remembers the chosen form, and a single method puts every dependent piece in line with it. I add a boolean field, _isPhoneNumberFormSelected, and a method ShowLoginForm that sets the field, the three visibilities, the selector position and the identifier. The two click handlers shrink to calls to it, which also removes the mirrored bodies that would otherwise have to be kept in step by hand.

An obvious alternative is to read ViewModel.LoginIdentifier when the view is created and drop the field. I decide against it because the handlers here only ever write that property, and a view model built afresh after the process is recreated probably holds its default, so the choice would be lost in the very case where saved state is meant to help. The boolean also goes into a Bundle directly. The fragment already owns the visual switch, so keeping the memory of it there fits.

Persistence then needs two halves. OnSaveInstanceState writes the boolean under a private key after calling the base method. In OnCreateView, a non-null savedInstanceState overrides the field, with the field's own value as the default if the key is absent. When the bundle is null and the same fragment instance is merely getting a new view, the field still holds the choice, so returning from the back stack works without any saved bundle. Since the save reads only the field, it does not depend on a view existing at that moment.

The order inside OnCreateView matters. The remembered value has to be in place before Bind, because the binding can run the ShowLoginByPhoneNumber setter, and the setter must know that a phone form is pending. The form itself is applied after Bind, and only if the field is still true. If phone login is withdrawn while the view is away, the setter gets false during Bind, falls back to the username form and clears the field, and the step after Bind then does nothing. If the value is true, the field survives and the phone form comes up.

I apply the form after Bind only when the phone form is selected, and deliberately leave the username case alone. On a first visit the field is false, so the layout's own starting state stands and LoginIdentifier is not written from OnCreateView. Calling ShowLoginForm unconditionally would be more symmetrical, but it would overwrite whatever identifier the view model begins with on every first open, and nothing here needs that.

The fallback goes at the end of the setter, after the changed layout params are assigned back. Placing the selector clones the constraints of ConstraintLayoutForAnimation and applies them again, so I want the new margin already in place when that clone is taken, in case the username form sits inside that layout. The selector is Gone by then, but I still move it under the username button, so that if phone login is offered again later the bar appears under the form that is actually open.

Neither the fallback nor the restore should animate: in one the bar is hidden, and in the other the view has not been laid out, so there is no old position to slide from. AnimateSelectorMove currently does the constraint work and the transition together, so I separate the constraint work into PlaceSelectorUnder. AnimateSelectorMove keeps its signature and its duration handling, begins the delayed transition, then calls PlaceSelectorUnder. The rule that the transition must begin before the constraints are applied still holds, and taps animate as they do today.

The keyboard needs a little care. A tap always dismisses it, and a fallback that happens while the user is typing a phone number should dismiss it too, because the field being typed into has just gone. During OnCreateView, though, the new view is not attached and has no window token to offer. I therefore call HideKeyboard from ShowLoginForm only when IsResumed is true. The click handlers are subscribed in OnResume and removed in OnPause, so that condition takes nothing away from taps.

One limit remains. If a recreated view model first reports false for AllowLoginByPhoneNumber and only later reports true, the fallback has already cleared the choice and the user lands on the username form with the buttons visible. That state is consistent and one tap from where they were. Remembering a suspended choice and jumping back to it later could swap the form under someone who has begun typing, which I consider worse. The other effect worth knowing is that LoginIdentifier can now change without a tap, so anything reacting to it should be checked against that.

Tests should pin the transitions rather than the animation. With the phone form open, setting ShowLoginByPhoneNumber to false must leave the username form Visible, the phone form and the disclaimer Gone, and the identifier at Username; setting it to true must leave the phone form alone. Rebuilding the view after choosing the phone form must bring back that form, its disclaimer and PhoneNumber, both with the same fragment instance and through a saved bundle. Rebuilding it with phone login no longer allowed must end on the username form. A first open with no saved state must not write the identifier from OnCreateView.

@@ -1,10 +1,12 @@
 /*
  * Drives the login screen, which shows either a username form or a phone-number form and switches
  * between them with two round buttons and a selector bar that slides under the chosen one. Form
- * fields, the remember-me switch and the action buttons are bound to LoginViewModel in Bind. The
- * switch between forms is handled by click handlers that also set ViewModel.LoginIdentifier.
+ * fields, the remember-me switch and the action buttons are bound to LoginViewModel in Bind. Every
+ * switch between forms goes through ShowLoginForm, which also sets ViewModel.LoginIdentifier. The
+ * chosen form is remembered and shown again when the view is rebuilt.
  * ShowLoginByPhoneNumber, fed from the view model's AllowLoginByPhoneNumber, decides whether that
- * switch is offered at all. Click handlers, the shake listener and the soft-input mode are set up
+ * switch is offered at all; when it is withdrawn, the screen falls back to the username form.
+ * Click handlers, the shake listener and the soft-input mode are set up
  * in OnResume and undone in OnPause, so they act only while the screen is resumed.
  */
 using System;
@@ -72,10 +74,23 @@
         private bool _showLoginByPhoneNumber;
 
         /// <summary>
+        /// Key under which the chosen form is kept in the saved instance state.
+        /// </summary>
+        private const string _isPhoneNumberFormSelectedKey = "LoginFragment.IsPhoneNumberFormSelected";
+
+        /// <summary>
+        /// True while the phone-number form is the chosen one. It outlives the view, so the form can
+        /// be shown again when the view is rebuilt. Changed by ShowLoginForm and by the restore in
+        /// OnCreateView.
+        /// </summary>
+        private bool _isPhoneNumberFormSelected;
+
+        /// <summary>
         /// Bound from the view model's AllowLoginByPhoneNumber, so the setter runs whenever that
         /// value changes. True shows the selector bar and both mode buttons and gives the username
         /// form a top margin of 20 dp. False hides all three and uses 36 dp. For example, false
-        /// sets TopMargin to DpToPx(36).
+        /// sets TopMargin to DpToPx(36). False also leaves the phone-number form if it is the
+        /// chosen one, because the buttons that lead back to the username form are hidden.
         /// </summary>
         public bool ShowLoginByPhoneNumber
         {
@@ -93,6 +108,13 @@
                 // The changed params are assigned back to LayoutParameters because editing the
                 // object alone does not make Android lay the view out again.
                 LoginWithUsernameView.LayoutParameters = layoutParams;
+
+                // This comes last so that the constraints cloned while placing the selector already
+                // carry the new margin.
+                if (!value && _isPhoneNumberFormSelected)
+                {
+                    ShowLoginForm(isPhoneNumberForm: false, animate: false);
+                }
             }
         }
 
@@ -147,7 +169,21 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             RootLayout.SetBackgroundColor("primaryBackgroundColor");
+
+            // Without a saved state the field keeps its value, which covers a new view for the same
+            // fragment instance. It has to be set before Bind, because the ShowLoginByPhoneNumber
+            // setter may have to give up the phone-number form.
+            if (savedInstanceState != null)
+            {
+                _isPhoneNumberFormSelected = savedInstanceState.GetBoolean(_isPhoneNumberFormSelectedKey, _isPhoneNumberFormSelected);
+            }
+
             Bind();
+
+            if (_isPhoneNumberFormSelected)
+            {
+                ShowLoginForm(isPhoneNumberForm: true, animate: false);
+            }
 
             return FragmentView;
         }
@@ -179,6 +215,15 @@
             // The default soft-input mode is restored after base.OnPause, undoing the
             // AdjustNothing set in OnResume.
             Activity.SetDefaultSoftInputMode();
+        }
+
+        /// <summary>
+        /// Reads only the field, so it is safe to call while the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(_isPhoneNumberFormSelectedKey, _isPhoneNumberFormSelected);
         }
 
         public override void OnDestroy()
@@ -268,34 +313,52 @@
         }
 
         /// <summary>
-        /// Switches to the username form. It shows that form, hides the phone form and the
-        /// disclaimer, slides the selector under the username button and tells the view model which
-        /// identifier to log in with. The keyboard is dismissed using the window token of the
-        /// now-hidden phone layout.
+        /// Switches to the username form, sliding the selector under the username button.
         /// </summary>
         private void UsernameButtonOnClick(object sender, EventArgs e)
         {
-            LoginWithUsernameView.Visibility = ViewStates.Visible;
-            LoginWithPhoneNumberView.Visibility = ViewStates.Gone;
-            BottomDisclaimer.Visibility = ViewStates.Gone;
-            AnimateSelectorMove(Resource.Id.login_username_holder);
-            ViewModel.LoginIdentifier = LoginIdentifier.Username;
-
-            HideKeyboard(LoginWithPhoneNumberView);
-        }
-
-        /// <summary>
-        /// Mirror of UsernameButtonOnClick; only the phone form shows BottomDisclaimer.
+            ShowLoginForm(isPhoneNumberForm: false, animate: true);
+        }
+
+        /// <summary>
+        /// Switches to the phone-number form, sliding the selector under the phone number button.
         /// </summary>
         private void PhoneNumberButtonOnClick(object sender, EventArgs e)
         {
-            LoginWithPhoneNumberView.Visibility = ViewStates.Visible;
-            LoginWithUsernameView.Visibility = ViewStates.Gone;
-            BottomDisclaimer.Visibility = ViewStates.Visible;
-            AnimateSelectorMove(Resource.Id.login_phone_number_holder);
-            ViewModel.LoginIdentifier = LoginIdentifier.PhoneNumber;
-
-            HideKeyboard(LoginWithUsernameView);
+            ShowLoginForm(isPhoneNumberForm: true, animate: true);
+        }
+
+        /// <summary>
+        /// Shows one form and hides the other, and keeps everything that depends on the choice in
+        /// step: the disclaimer, which belongs to the phone form only, the selector bar, the
+        /// remembered choice and the identifier the view model logs in with.
+        /// </summary>
+        private void ShowLoginForm(bool isPhoneNumberForm, bool animate)
+        {
+            _isPhoneNumberFormSelected = isPhoneNumberForm;
+
+            LoginWithUsernameView.Visibility = isPhoneNumberForm ? ViewStates.Gone : ViewStates.Visible;
+            LoginWithPhoneNumberView.Visibility = isPhoneNumberForm ? ViewStates.Visible : ViewStates.Gone;
+            BottomDisclaimer.Visibility = isPhoneNumberForm ? ViewStates.Visible : ViewStates.Gone;
+
+            var selectedButtonId = isPhoneNumberForm ? Resource.Id.login_phone_number_holder : Resource.Id.login_username_holder;
+            if (animate)
+            {
+                AnimateSelectorMove(selectedButtonId);
+            }
+            else
+            {
+                PlaceSelectorUnder(selectedButtonId);
+            }
+
+            ViewModel.LoginIdentifier = isPhoneNumberForm ? LoginIdentifier.PhoneNumber : LoginIdentifier.Username;
+
+            // While the view is still being created it has no window token, and there is no keyboard
+            // of this screen to dismiss. Otherwise the token of the now-hidden form is used.
+            if (IsResumed)
+            {
+                HideKeyboard(isPhoneNumberForm ? LoginWithUsernameView : LoginWithPhoneNumberView);
+            }
         }
 
         /// <summary>
@@ -312,7 +375,7 @@
         /// start and end to that view's start and end, so the bar spans exactly that button's
         /// width. Cloning the current constraints first keeps every other view where it is.
         /// </summary>
-        private void AnimateSelectorMove(int resourceBelowId, int duration = int.MinValue)
+        private void PlaceSelectorUnder(int resourceBelowId)
         {
             var constraintSet = new ConstraintSet();
             constraintSet.Clone(ConstraintLayoutForAnimation);
@@ -320,18 +383,25 @@
             constraintSet.Clear(Resource.Id.selector, ConstraintSet.End);
             constraintSet.Connect(Resource.Id.selector, ConstraintSet.Start, resourceBelowId, ConstraintSet.Start, 0);
             constraintSet.Connect(Resource.Id.selector, ConstraintSet.End, resourceBelowId, ConstraintSet.End, 0);
-
+            constraintSet.ApplyTo(ConstraintLayoutForAnimation);
+        }
+
+        /// <summary>
+        /// Does the same as PlaceSelectorUnder, but lets the bar slide to its new place.
+        /// </summary>
+        private void AnimateSelectorMove(int resourceBelowId, int duration = int.MinValue)
+        {
             var animationDuration = SelectorView.ShortAnimationDuration();
             // int.MinValue is the default and means no duration was given, so
             // SelectorView.ShortAnimationDuration() is used; any other value, such as 300, is used
             // as given.
             var finalDuration = duration == int.MinValue ? animationDuration : duration;
             _transitionForBottomButtons.SetDuration(finalDuration);
-            // BeginDelayedTransition must run before ApplyTo so the transition records the old
-            // positions and animates to the new ones; in the other order the selector would jump
-            // without animating.
+            // BeginDelayedTransition must run before PlaceSelectorUnder so the transition records
+            // the old positions and animates to the new ones; in the other order the selector would
+            // jump without animating.
             TransitionManager.BeginDelayedTransition(ConstraintLayoutForAnimation, _transitionForBottomButtons);
-            constraintSet.ApplyTo(ConstraintLayoutForAnimation);
+            PlaceSelectorUnder(resourceBelowId);
         }
     }
 }
